A wire is known only by the ids at its two ends, so when one of those ids changes, the wire has to become a different one. Today callers must take both ids apart, translate them and build a wire anew, and that fails for the empty wire. We want to derive a wire from an existing one, either by exchanging a single id or by translating many ids at once. Ids without a translation stay, and an empty wire stays empty. Callers should also be able to ask whether a wire is empty. Existing behaviour must not change.

A wire here is a value: a source id, a target id and a hash computed from them once. Nothing on it can be altered afterwards, which is right for something that sits in a hash set, as the selected wires do. The cost is that there is no route from one wire to its successor when an id at one end is swapped for another. The struct offers the two ids and a constructor, and every caller has to do the rest.

Doing the rest by hand has a trap. The public constructor throws an ArgumentNullException for an empty guid, while `Empty` exists as a legitimate value and is what a selection result starts with for the wire under the pick. A caller that translates both ids and constructs again works for every real wire and throws on `Empty`. Since `Empty` gets past that check through the private constructor, the struct itself is the right place to know about the exception.

I want two operations, because there are two situations. One object takes the place of another, so a single id is exchanged: that is `Replace`, taking the old and the new id. Or a whole group gets fresh ids, probably as happens when objects are duplicated, and there is a table from old to new: that is `Remap`, taking a read-only dictionary. Both give back a wire and leave the present one alone.

It is tempting to offer only the single exchange and let callers loop over their table. That gives wrong answers when the table's old and new ids overlap. Take a wire A → B and a table in which A becomes B and B becomes C. The correct result is B → C. Looping, the first exchange gives B → B and the second turns both ends into C, so the wire ends as C → C. `Remap` looks up each original id exactly once, so the order of the table cannot matter, and a table that swaps A and B simply yields B → A.

The other alternative is a pair of methods that set the source or the target outright. Those leave the caller to find out which end holds the id, which is the tedious part. They also miss the wire that runs from an id to itself. The document code already tests for wires whose source equals their target, so such values have to be reckoned with. With `Replace`, A → A becomes C → C when A is exchanged for C, because both ends are compared.

An id that the table does not mention stays as it is. For A → B and a table that only takes A to C, the result is C → B. That is the useful answer when only one side of a wire has moved, and it spares callers from filling the table with identity entries. If neither id is affected, the same value comes back. I do not construct it again, because its hash is kept through storing and reading, and an operation that changes nothing should not be the one that recomputes it.

For the empty wire I need a test for emptiness, and callers holding a pick result can use the same one, so it becomes a public property, `IsEmpty`. It looks at the two ids and requires both to be empty. A default value of the struct therefore counts as empty too. Both operations return an empty wire at once, even if someone's table happens to have an entry for the empty guid: there is no object at either end, so there is nothing to translate.

Putting an empty id into a real wire is a different matter. If the table takes A to the empty guid, the wire A → B would end up with half an identity. I let that run into the public constructor, so it throws the same ArgumentNullException as building the wire directly. `Replace` with an empty new id throws only when the old id actually occurs; otherwise there is nothing to put in and the wire comes back. A missing table is rejected in every case, also for the empty wire, so that the mistake does not depend on which wire comes first.

Around this, little has to move. The dictionary interface needs the generic collections namespace, and the comments on the type, on `Empty` and on the constructor should mention how derived wires behave. Nothing that gets stored is different, and hashing, equality, ordering and the text form stay as they are, so existing callers are unaffected.

Tests should pin the overlapping table above, the swap, the table that covers one end only, and the wire from an id to itself. They should check that a derived wire equals, and hashes the same as, one constructed directly from the resulting ids, since it may be looked up in a set. `Empty` and a default value should report themselves empty and survive both operations, and an empty replacement id should throw when it would be used.

@@ -1,9 +1,11 @@
 /*
  * Identifies a wire by its source and target ids alone, with a hash cached at construction and
  * kept through storing and reading. Its `GuidToHash` also seeds the hash of `WireData`.
+ * A wire never changes; `Replace` and `Remap` give another one when the ids at its ends do.
  */
 using GrasshopperIO;
 using System;
+using System.Collections.Generic;
 
 namespace Grasshopper2.Doc
 {
@@ -12,6 +14,7 @@
   {
     /// <summary>
     /// Built through the private constructor because the public one rejects empty guids.
+    /// It joins nothing, so `Replace` and `Remap` give it back as it is.
     /// </summary>
     public static readonly WireEnds Empty = new WireEnds(true);
     readonly Guid _source;
@@ -23,6 +26,9 @@
     /// <summary>
     /// Creates a new wire-end pair from a source to a target id.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Either id is empty. This also goes for the ids that `Replace` and `Remap` put in.
+    /// </exception>
     public WireEnds(Guid source, Guid target)
     {
       if (source == Guid.Empty)
@@ -70,6 +76,11 @@
     public readonly Guid Source => _source;
     public readonly Guid Target => _target;
 
+    /// <summary>
+    /// True when neither end has an id, as in `Empty` and in a default value.
+    /// </summary>
+    public readonly bool IsEmpty => _source == Guid.Empty && _target == Guid.Empty;
+
     public override int GetHashCode() => _hash;
     public override bool Equals(object? obj)
     {
@@ -94,6 +105,48 @@
       return _target.CompareTo(other._target);
     }
 
+    #region other ends
+    /// <summary>
+    /// Gives the wire that results when one id is exchanged for another, at whichever end it
+    /// occurs. A wire from an id to itself changes at both ends.
+    /// </summary>
+    /// <returns>The new wire, or this one when `oldId` is at neither end.</returns>
+    public readonly WireEnds Replace(Guid oldId, Guid newId)
+    {
+      if (IsEmpty)
+        return this;
+      return WithEnds(
+        _source == oldId ? newId : _source,
+        _target == oldId ? newId : _target);
+    }
+
+    /// <summary>
+    /// Gives the wire that results when both ends are translated from old to new ids. Ids missing
+    /// from the dictionary stay. Each end is looked up once, so old and new ids may overlap.
+    /// </summary>
+    /// <returns>The new wire, or this one when neither end changes.</returns>
+    public readonly WireEnds Remap(IReadOnlyDictionary<Guid, Guid> ids)
+    {
+      if (ids == null)
+        throw new ArgumentNullException(nameof(ids));
+      if (IsEmpty)
+        return this;
+      return WithEnds(
+        ids.TryGetValue(_source, out var source) ? source : _source,
+        ids.TryGetValue(_target, out var target) ? target : _target);
+    }
+
+    /// <summary>
+    /// Keeps this wire, with the hash it has, when both ids stay the same.
+    /// </summary>
+    private readonly WireEnds WithEnds(Guid source, Guid target)
+    {
+      if (source == _source && target == _target)
+        return this;
+      return new WireEnds(source, target);
+    }
+    #endregion
+
     public override string ToString() => $"{_source} → {_target}";
   }
 }
